The reward flight looks different depending on where on the screen it starts. Some starts give a straight line, while others swing the icon around the middle of the UI. The draw-back that the easing asks for never shows, so the icon sits still and then darts off. It also appears and vanishes at full size.

Make every flight read the same way: grow in at the start, draw back, follow a gentle bow that scales with the distance and does not climb above the header, and shrink on arrival. Callers, callback timing and total lifetime must stay as they are.

The motion in Update rests on one call: Vector3.Slerp between from and to, driven by Easing.EaseInBack. Two separate faults come out of that pairing. Both are about Slerp being the wrong tool for a position on a flat UI, so I want to replace the path itself instead of tuning the numbers around it.

The first fault is the shape. Slerp treats both points as directions from the local origin and turns one into the other while blending their lengths. The origin has nothing to do with the reward, so the bend depends on how the start and the header happen to lie around it. Take a start of (150, 100, 0) and a target of (300, 200, 0): both lie in the same direction, so the path is a straight line. Take a start of (-300, -200, 0) with the same target: the directions are exactly opposite, so the path is a half turn at a distance of about 360 units, and the plane of that turn is not even well defined.

The second fault is the easing. EaseInBack, going by its name and its arguments, is probably the usual back curve, which dips below zero before it rises to one. Slerp clamps its last argument to the range from zero to one, so every negative value becomes zero and the object stays at from. With the usual overshoot constant the eased value only turns positive about 0.95 s into the 1.5 s flight. On top of the 0.4 s hold, the icon is motionless for well over a second and then has to cover the whole distance in the rest.

The sideways offset does not hide either problem. It is scaled by the curve on the component, and the host camp sets that curve to zero at both keys, so there the visible motion is Slerp alone. I keep this offset exactly as it is, up to 70 units to the right, because a prefab with a shaped curve relies on it.

For the path I use the straight vector from start to target, multiplied by the eased progress, plus a sideways bow. Plain vector arithmetic does not clamp, so the negative part of the easing finally moves the object. Switching to Vector3.Lerp would straighten the path but clamp in the same way, and so would lose the draw-back again. The bow is a parabola in the progress, four times p times (1 - p), which is zero at both ends and one in the middle. Its size is 15 percent of the distance, so a short hop gets a small bend and a long flight a larger one.

The side of the bow needs a decision. A perpendicular taken blindly would bend upward for one horizontal direction and downward for the other. The targets belong to the header, which presumably sits along the top edge, so a path bending upward could leave the screen. I therefore flip the perpendicular by the sign of the horizontal distance, so that it always points downward, whether the reward flies left or right. For a purely vertical flight the bow is purely horizontal, which is harmless. If start and target coincide, both vectors are zero and the path adds no movement of its own.

Working through the half-turn example, the vector to the target is (600, 400, 0) and the bow is (60, -90, 0). At progress 0.5 the new position is (60, -90, 0), a modest dip below the straight line, with a flat curve. Today, at the same progress, the object is about 360 units away from the origin. For the other start, the vector is (150, 100, 0), the bow is (15, -22.5, 0), and the midpoint is (240, 127.5, 0). Both flights now have the same shape at different sizes.

The draw-back follows the same parabola for negative progress instead of switching the bow off there. Switching it off would put a corner in the path at the moment the object passes its start again. At 0.75 s into the flight the usual back curve gives about -0.088, so in the first example the object is near (-375, -201, 0), whereas today it still stands at (-300, -200, 0).

Dropping the clamp brings one new hazard. Update still runs on the frame that passes the end, and an eased value beyond 1.5 s would carry the object past the header. I clamp the time given to the path between zero and the flight length, so the last frame lands on the target. The comparisons that decide on the callback and the destruction keep using the unclamped time, because a clamped one would never exceed 1.5 s and the object would never be destroyed.

Scale is the other half of the request. The reward grows from 0.3 to full size in the first 0.25 s, which fits inside the 0.4 s hold, and shrinks to half size over the last 0.2 s. At 0.125 s the scale is 0.65, and at 1.8 s after Init it is 0.75. I scale the root transform so that icon and label change together. Init has to set both the start position and the start scale, otherwise the first frame could show the reward at full size and a repeated Init would begin with the leftover size.

The duration field is only ever 1.5, and Init merely writes that value back. With several timings now depending on each other, I prefer constants for all of them, and the comment in Init then has to speak of the state flags and the elapsed time only. The signature of Init does not change, so the trash rewards, which pass diamond and coin starts together with a callback, need no adjustment.

A test should step time and pin down that the callback comes once after more than 1.8 s in total, that destruction follows on a later frame after more than 1.9 s, and that the final position equals the target with a flat curve. It should also check that left and right flights both bow downward, that the object moves away from the header early on, and that a second Init restarts at scale 0.3.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot reward flight. Create instantiates the prefab under the UI camera, and Init
- * sets the icon, the amount label and the target, then starts the flight. Each Update moves the
- * object from its start toward the Coin or Diamond header position, fires the callback once near
- * the end, and then destroys the object.
+ * sets the icon, the amount label and the target, then starts the flight. The object grows in at
+ * its start, draws back, flies along a shallow bow to the Coin or Diamond header position and
+ * shrinks as it arrives. Update fires the callback once near the end, and then destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
 	{
 		private bool start = false;
 		private bool end = false;
-		private float duration = 1.5f;
+		// Timings in seconds. The flight begins after the hold; the callback fires CallbackLead
+		// before the flight is over.
+		private const float HoldTime = 0.4f;
+		private const float FlightTime = 1.5f;
+		private const float CallbackLead = 0.1f;
+		private const float PopTime = 0.25f;
+		private const float ShrinkTime = 0.2f;
+		// Scales at the very start and on arrival; in between the object has its full size.
+		private const float PopScale = 0.3f;
+		private const float ArriveScale = 0.5f;
+		// Height of the bow as a share of the distance flown.
+		private const float BowRatio = 0.15f;
+		private Vector3 chord;
+		private Vector3 bow;
         public AnimationCurve curve;
         private UITexture texture;
         private UILabel label;
@@ -57,31 +71,50 @@
 
 			elapsed += Time.deltaTime;
 
-            // For the first 0.4 s the object stays at its start; after that, the eased time runs
-            // over duration.
-            var tmp = elapsed - 0.4f;
-            float easingTime = Easing.EaseInBack(tmp > 0 ? tmp : 0f, 0f, 1f, duration);
-
-            myTransform.localPosition = Vector3.Slerp(from, to, easingTime);
-            // Adds a rightward offset of up to 70 units, scaled by the curve at the normalized
-            // time.
-            myTransform.localPosition += Vector3.right * 70 * curve.Evaluate((tmp > 0 ? tmp : 0f ) / duration);
+            // The object stays at its start during the hold. The path gets a clamped time, so a
+            // late frame cannot carry the object past its target.
+            var sinceHold = elapsed - HoldTime;
+            myTransform.localPosition = PositionAt(Mathf.Clamp(sinceHold, 0f, FlightTime));
+            myTransform.localScale = Vector3.one * ScaleAt(elapsed);
 
             // The callback fires once, when more than 1.4 s has passed since the hold. Because of
             // the else-if, destruction happens on a later frame, once more than 1.5 s has passed.
-            if (!end && duration - 0.1f < tmp)
+            if (!end && FlightTime - CallbackLead < sinceHold)
             {
                 end = true;
                 if (callback != null)
                     callback();
             }
-            else if(duration < tmp)
+            else if(FlightTime < sinceHold)
 			{
 				start = false;
 				Destroy(myGameObject);
 			}
 		}
 		
+		// Position at a time between 0 and FlightTime. The eased progress may drop below zero
+		// first; the bow is followed backwards there, so the draw-back joins the flight smoothly.
+		private Vector3 PositionAt(float flightTime)
+		{
+			float progress = Easing.EaseInBack(flightTime, 0f, 1f, FlightTime);
+			Vector3 position = from + chord * progress;
+			position += bow * (4f * progress * (1f - progress));
+			// Adds a rightward offset of up to 70 units, scaled by the curve at the normalized
+			// time.
+			position += Vector3.right * 70 * curve.Evaluate(flightTime / FlightTime);
+			return position;
+		}
+
+		// Scale at a time counted from Init: grows in during the hold, shrinks at the end.
+		private float ScaleAt(float time)
+		{
+			if (time < HoldTime)
+				return Mathf.SmoothStep(PopScale, 1f, time / PopTime);
+
+			float left = HoldTime + FlightTime - time;
+			return Mathf.SmoothStep(ArriveScale, 1f, left / ShrinkTime);
+		}
+
 		public void Init(bool isDia, int amount, Vector3 from, Action callback = null)
 		{
             if(isDia)
@@ -94,9 +127,8 @@
                 sprite.spriteName = "icon_coin";
                 to = toCoin;
             }
-			// Resets the duration and the state flags so every Init starts a full flight from the
-			// beginning.
-			this.duration = 1.5f;
+			// Resets the state flags and the elapsed time so every Init starts a full flight from
+			// the beginning.
 			myGameObject.SetActive(true);
 			label.text = string.Format("×{0}", amount);
 			start = true;
@@ -104,7 +136,12 @@
 			elapsed = 0f;
 			this.from = from;
             this.callback = callback;
+			// The bow is perpendicular to the chord and always points downward, so the path does
+			// not climb above the header whether it runs to the left or to the right.
+			chord = to - from;
+			bow = new Vector3(chord.y, -chord.x, 0f) * (Mathf.Sign(chord.x) * BowRatio);
 			myTransform.localPosition = this.from;
+			myTransform.localScale = Vector3.one * ScaleAt(0f);
 		}
 	}
 }
